The settings screen lets players add names and remove selected ones, but nothing else. The only way to change the seating order is to remove players and add them again at the end. The only way to fix a typo is to remove a player and retype the name, which also moves that player to the end.

Two things are wanted. First, a way to move the selected players one place up or down. They should stay selected so the move can be repeated. Second, a way to rename one selected player in place. Both must be saved to settings and must keep the corner styles correct.

The view model holds the player names as a list of PlayerNameViewModel items. Each item carries a name, a selection flag and a corner style. Initialize builds that list from the stored names through CreatePlayerNameViewModels. The position decides the corner style: the first item gets top, the last gets bottom, the ones between get none, and a single item gets all. The PlayerNames setter compares by reference. When it gets a new list, it raises the change notification and writes just the name strings back to settings. Both user actions build a fresh list and assign it: RemovePlayerCommand keeps the unselected names in order, and AddPlayerCommand appends a prompted name.

The gap follows from that. The order of the list is the order stored in settings and the order the screen shows, yet no command changes a position. A new name can only be appended at the end. Putting a player earlier means removing every player after that spot and adding them again. A spelling mistake has the same cost: the player has to be removed and retyped, and then lands last. So the file's own data model already carries order, but the commands never let the user shape it.

I want two new operations, built the same way as the existing ones. Moving is one private method, MoveSelectedPlayers, which takes a direction of -1 for up and 1 for down. Two thin commands call it, MoveSelectedPlayersUpCommand and MoveSelectedPlayersDownCommand. They use a plain MvxCommand because nothing is awaited, and they are created on each read, like the other command properties. Renaming is RenamePlayerCommand, an MvxAsyncCommand because it prompts, shaped like AddPlayerCommand.

The move works on two parallel lists taken from the current items: the names and the selection flags. It walks from the side the players move towards. For up it starts at index 1 and counts upward; for down it starts at Count - 2 and counts downward. Each selected entry swaps with its neighbour in the move direction, but only if that neighbour is not selected. The selection flag travels with the name.

Walking from that side gives a contiguous block of selected players a sensible result. The block shifts as a whole, and a block already at the edge stays put instead of scrambling. With one loop condition, i >= 0 && i < Count, and target = i + direction, the target index always stays within the list for both directions.

Edge cases follow from the same bounds. With an empty list, or nothing selected, the method returns before the loop. With one player, the up loop starts at 1, which is not below Count, and the down loop starts at -1, so nothing happens. If no swap happened at all, the method returns without assigning, so settings are not rewritten and no notification fires. This is the same quiet no-op the remove command gives when nothing is selected.

The corner styles must come out right after a move, so I rebuild the items through CreatePlayerNameViewModels instead of swapping the existing view model objects. CreatePlayerNameViewModels sets every IsSelected to false, which suits add and remove but would break repeated moves. So after rebuilding, the move method copies the tracked flags back onto the new items before assigning the list. I leave CreatePlayerNameViewModels itself alone: remove, add and Initialize depend on it resetting selection, and its comment says so.

As an example, take the stored names Anna, Ben, Cara with Cara selected. Today no command can reorder them. With the move-up command, the walk starts at index 1. Ben is unselected, so he is skipped. At index 2, Cara is selected and Ben above her is not, so they swap. The new list is Anna, Cara, Ben, with Cara still selected. Its corner styles are top, none, bottom, and settings receive Anna, Cara, Ben. Another example: Anna and Ben are selected and the move is up. At index 1, Ben's target is Anna, who is selected, so nothing swaps. The method returns without touching settings.

For renaming, exactly one selected player is required. With zero or several selected, the command does nothing, just as remove does nothing without a selection. The prompt is pre-filled with the current name through PromptConfig.Text, so a typo can be fixed without retyping everything.

Before renaming, the command finds the player's index with PlayerNames.IndexOf after the prompt returns. If the list was replaced while the dialog was open and the item is gone, it gives up. It then rebuilds the names with that one entry replaced and assigns the fresh list, so the setter saves it. Selection resets, as it does after add and remove.

Duplicate handling must match adding, or renaming would let the user create names that adding forbids. The exact-equality check in AddPlayerCommand moves into a small IsPlayerNameTaken helper, and both commands call it. The add path behaves exactly as before: same comparison, same case sensitivity. The comment about case moves onto the helper so it stays true.

Renaming to the player's own current name counts as taken, so nothing is saved. I keep empty names allowed on rename, as they are on add; tightening that for one path only would be inconsistent. In the Anna, Ben, Cara case with Ben selected, entering Benji gives Anna, Benji, Cara, and that is what settings receive. Entering Anna changes nothing.

Nothing a caller uses today changes. PlayerNames keeps its type and setter semantics, and the remove and add commands keep their messages and results. A test that takes the single remaining name after a removal still gets it. The file header needs to mention moves and renames, since it describes which actions rebuild the list.

Tests should pin down several things. Moving up and down on a three-name list updates both PlayerNames and the stored names. Corner styles after a move are top, none, bottom. The moved player stays selected, so a second move works. A selected block at the edge does not move. One player, or no selection, leaves everything untouched. For rename, the player's position is kept, a name already in the list is refused, and several selected players mean no prompt.

@@ -2,8 +2,9 @@
  * Provides the settings screen's view model: the timer, commander-mode, time and health properties
  * read from and write straight through to the injected IAppSettings, and a random background image
  * is picked on Initialize. Player names are held as a list of PlayerNameViewModel items whose
- * CornerStyle depends on their position. Each add or remove builds a new list and assigns it
- * through PlayerNames, which writes the names back to settings.
+ * CornerStyle depends on their position. Each add, remove, move or rename builds a new list and
+ * assigns it through PlayerNames, which writes the names back to settings. Moving selected players
+ * up or down keeps them selected so the move can be repeated; the other actions reset selection.
  */
 using System;
 using System.Threading.Tasks;
@@ -176,6 +177,62 @@
                 list[0].CornerStyle = AdvancedFrame.Corners.all;
 
             return list;
+        }
+
+        /// <summary>
+        /// Names are compared by exact string equality, so a name differing only in case counts as
+        /// a different name. Adding and renaming share this rule.
+        /// </summary>
+        private bool IsPlayerNameTaken(string name)
+        {
+            return PlayerNames.Any(p => p.PlayerName == name);
+        }
+
+        /// <summary>
+        /// Moves every selected player one position up (direction -1) or down (direction 1). A
+        /// selected player whose neighbour in that direction is also selected, or who is already at
+        /// the edge, stays where it is, so a block of selected players keeps its inner order. The
+        /// moved players stay selected. When nothing moves, nothing is written to settings.
+        /// </summary>
+        private void MoveSelectedPlayers(int direction)
+        {
+            var current = PlayerNames;
+            if (current == null || !current.Any(p => p.IsSelected))
+                return;
+
+            var names = current.Select(p => p.PlayerName).ToList();
+            var selected = current.Select(p => p.IsSelected).ToList();
+            bool moved = false;
+
+            // Walks from the side the players move towards, so a selected player only swaps with
+            // an unselected neighbour and a selected block shifts as a whole.
+            int start = direction < 0 ? 1 : names.Count - 2;
+            for (int i = start; i >= 0 && i < names.Count; i -= direction)
+            {
+                int target = i + direction;
+                if (!selected[i] || selected[target])
+                    continue;
+
+                var name = names[i];
+                names[i] = names[target];
+                names[target] = name;
+
+                selected[i] = false;
+                selected[target] = true;
+                moved = true;
+            }
+
+            if (!moved)
+                return;
+
+            // The rebuild gives fresh corner styles but clears selection, so the tracked flags are
+            // put back before the list is assigned.
+            var list = CreatePlayerNameViewModels(names);
+            for (int i = 0; i < list.Count; i++)
+                list[i].IsSelected = selected[i];
+
+            PlayerNames = list;
+            RaisePropertyChanged(() => PlayerNames);
         }
 
         public IMvxCommand<int> PlayerHealthUpdateCommand
@@ -216,6 +273,16 @@
             }
         }
 
+        public IMvxCommand MoveSelectedPlayersUpCommand
+        {
+            get { return new MvxCommand(() => MoveSelectedPlayers(-1)); }
+        }
+
+        public IMvxCommand MoveSelectedPlayersDownCommand
+        {
+            get { return new MvxCommand(() => MoveSelectedPlayers(1)); }
+        }
+
         public IMvxCommand AddPlayerCommand
         {
             get
@@ -228,9 +295,8 @@
 
                     if (result.Ok)
                     {
-                        // Names are compared by exact string equality, so a name differing only in
-                        // case is added.
-                        if (!PlayerNames.Any(p => p.PlayerName == result.Text))
+                        // A name differing only in case is added.
+                        if (!IsPlayerNameTaken(result.Text))
                         {
 							var list = PlayerNames;
                             // Changes the current list in place, which alone would not save
@@ -250,5 +316,41 @@
                 });
             }
         }
+
+        public IMvxCommand RenamePlayerCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(async () =>
+                {
+                    // Renaming works on exactly one selected player; otherwise nothing happens.
+                    var selectedPlayers = PlayerNames.Where(p => p.IsSelected).ToList();
+                    if (selectedPlayers.Count != 1)
+                        return;
+
+                    var player = selectedPlayers[0];
+                    PromptConfig config = new PromptConfig();
+                    config.Message = "Please enter the new name for the player:";
+                    config.Text = player.PlayerName;
+                    var result = await _userDialogs.PromptAsync(config);
+
+                    // The player's own current name counts as taken, so an unchanged name saves
+                    // nothing.
+                    if (result.Ok && !IsPlayerNameTaken(result.Text))
+                    {
+                        int index = PlayerNames.IndexOf(player);
+                        if (index < 0)
+                            return;
+
+                        // Keeps the player's position; the rebuilt list gets fresh corner styles.
+                        var names = PlayerNames.Select(p => p.PlayerName).ToList();
+                        names[index] = result.Text;
+                        PlayerNames = CreatePlayerNameViewModels(names);
+
+                        RaisePropertyChanged(() => PlayerNames);
+                    }
+                });
+            }
+        }
     }
 }
